The personal-records panel names its winners without saying what they won with. Most played, highest rated, fastest completion and best value show only a game name, the longest session has no date, and days active is a bare count. Users cannot judge a record without looking the game up elsewhere.

Show the playtime, the rating, or the playtime and price next to each game. Show the longest session's date when it is known, and the longest run of consecutive days when it is at least two. Durations under a minute should read "<1m" instead of "0m". Winners and empty states must not change.

The panel already works out every figure it needs and then discards most of them. The most played game is chosen by sorting on `EffectivePlaytimeMinutes`, yet only `mostPlayed.Name` reaches the text element. Highest rated, fastest completion and best value do the same with `PersonalRating`, playtime and `ValuePerDollar`. The information is at hand at the moment of writing, so this is a presentation gap and not a missing calculation.

The longest session has the opposite problem: it shows a figure but no context. The present code takes `sessions.Max(s => s.TotalSeconds)`, which returns a number and forgets which session produced it. To show a date I have to keep the session itself. Sorting by `TotalSeconds` descending and taking the first element gives the same maximum and also leaves me an object with `StartedUtc` and `EndedUtc`. `MaxBy` would say this more directly, but it needs a newer framework than I can safely assume, and the game records already use the `OrderByDescending` and `FirstOrDefault` pattern.

That record has two sources, recorded sessions and the retro games' cached `RetroBestSessionMinutes`. A cached value is only a number of minutes, so there is no date to show when it wins. I therefore look up a date only when the recorded length is at least the cached one. A tie goes to the recorded session, because both sources then give the same duration and only one of them can say when it happened.

Finding a session's calendar day is already solved in the days-active query: use the start time, fall back to the end time, give up if both are unset, and swallow a failed local-time conversion. The longest session needs exactly the same rule. If I wrote it a second time, the two copies could drift and the panel could date a session to a day that days active does not count. I move the rule into `GetLocalDate`, and both records call it.

Hours and minutes are also formatted twice today, once for the longest session and once for the average, with identical arithmetic. Three more records are about to show durations, so a shared `FormatDuration` is the natural place for that arithmetic. It keeps the truncation and the "2h 15m" or "45m" shapes that the panel already uses.

Sharing the formatter brings a small flaw into focus. A session of 40 seconds is positive, so it passes the `longestSession > 0` check, but 40 / 60.0 is about 0.67 minutes and both casts truncate to zero. The present lines therefore show "0m", which reads as if nothing was recorded. With the new lines, anything below one minute becomes "<1m". That applies to the average as well, and to a game's playtime if it can be fractional.

A longer example shows the ordinary case. For a session of 8100 seconds with no larger cached value, the present code computes 135 minutes and writes "2h 15m". The new code writes the same duration followed by the local date in parentheses, in the user's short date format. If the session has neither a start nor an end time, `GetLocalDate` returns null, `WithDetail` leaves the text alone, and the result is still "2h 15m".

For the rating I show `PersonalRating` as it was entered, prefixed with "rated", instead of the parsed number. The parser exists to compare ratings, and printing its output would force me to pick a scale and a number of decimals. The price gets the same treatment. `GamePrice` as stored may well carry its own currency mark, while the parsed number does not, so a ratio such as hours per unit of currency would leave the unit unclear. "5h 0m for" followed by the stored price gives both halves of the bargain and lets the reader judge it.

Days active gains the longest run of consecutive days. A total of 4 could mean four scattered evenings or one long weekend, and the run tells them apart. The query already produces distinct local dates, so I sort them into a list, take the count from it, and walk it once in `GetLongestStreak`. Comparing each date with the previous one plus one day is safe because the values are calendar dates at midnight, so a change to summer time does not affect the arithmetic.

For example, sessions on 1, 2, 3 and 7 March give "4" today. The sorted list yields runs of 3 and then 1, so the new text is "4 (longest streak 3)". A run of one day says nothing beyond the count, so the detail appears only from two days upward, and a single active day still shows "1".

When no session has a usable date, the count falls back to distinct install dates. I deliberately leave the streak out there. Installing games on three days in a row is not three days of play, and calling it a streak would mislead. The run is computed from session dates only, so in this fallback it is 0 and the text stays the bare count. That also keeps "0" for a library with neither kind of date, and the header comment now says so, because its present claim that every empty record shows a dash is not true for days active.

The selection queries themselves must not move. Every `Where` and `OrderBy` that picks a game stays as it is, so the same game wins each record and the dash still appears when no game qualifies. `Refresh` keeps its signature as well. The history page calls it with a new `HistoryPersonalRecordTextRefs` and needs no change to compile. The strings it receives are longer, though, so it still has to be checked that the text elements wrap or have room for a long game name with a detail behind it.

I considered putting the details in tooltips, which would leave the visible text short. That hides the very thing the panel lacks, and it would depend on the text elements offering more than the `Text` property used here. Separate text elements for the details would look tidier, but they would need new members on the refs type and new layout, which is a bigger step than the gap calls for.

Tests should fix the boundaries: 40 seconds gives "<1m", exactly 60 seconds gives "1m", and 8100 seconds gives "2h 15m" plus a date. They should also cover a larger cached retro value, which shows no date, and a tie, which does. For days active, they need a gap in the middle of the dates, two sessions on one day, a single day, and the install-date fallback without a streak. A check that each winning name still comes first in its text would guard the unchanged selection.

@@ -3,7 +3,9 @@
  * the panel when there are no games. Otherwise it reads sessions from the playtime service and
  * keeps only those with positive length. It then derives each record (longest and average session,
  * most played, highest rated, fastest completion, best value, days active) and writes it to its
- * text element in refs. Any record with no qualifying game or session shows "—".
+ * text element in refs, followed in parentheses by the figure, date or streak behind it when there
+ * is one. Any record with no qualifying game or session shows "—", except days active, which
+ * shows 0.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
             }
 
             // Session seconds become minutes so they can be compared with the retro games' cached
-            // best-session minutes; the larger of the two sources wins.
-            double longestSessionFromSessions = sessions.Count > 0
-                ? sessions.Max(s => s.TotalSeconds) / 60.0
+            // best-session minutes; the larger of the two sources wins. The session itself is kept
+            // because its date is shown too.
+            var longestRecorded = sessions.OrderByDescending(s => s.TotalSeconds).FirstOrDefault();
+            double longestSessionFromSessions = longestRecorded != null
+                ? longestRecorded.TotalSeconds / 60.0
                 : 0;
             double longestSessionFromCaches = games
                 .Where(g => g.IsRetro && g.RetroBestSessionMinutes > 0)
@@ -66,11 +70,14 @@
             double longestSession = Math.Max(longestSessionFromSessions, longestSessionFromCaches);
             if (longestSession > 0)
             {
-                // Minutes split into whole hours and leftover minutes, truncated: 135.7 gives h=2
-                // and m=15, shown as "2h 15m", while 45 shows as "45m".
-                var h = (int)(longestSession / 60);
-                var m = (int)(longestSession % 60);
-                refs.LongestSession.Text = h > 0 ? $"{h}h {m}m" : $"{m}m";
+                // A cached best session has no date, so one is shown only when the recorded
+                // session wins or ties.
+                var date = longestRecorded != null && longestSessionFromSessions >= longestSessionFromCaches
+                    ? GetLocalDate(longestRecorded)
+                    : null;
+                refs.LongestSession.Text = WithDetail(
+                    FormatDuration(longestSession),
+                    date?.ToShortDateString());
             }
             else
             {
@@ -82,20 +89,27 @@
             var mostPlayed = games.Where(g => g.EffectivePlaytimeMinutes > 0)
                                   .OrderByDescending(g => g.EffectivePlaytimeMinutes)
                                   .FirstOrDefault();
-            refs.MostPlayed.Text = mostPlayed != null ? mostPlayed.Name : "—";
+            refs.MostPlayed.Text = mostPlayed != null
+                ? WithDetail(mostPlayed.Name, FormatDuration(mostPlayed.EffectivePlaytimeMinutes))
+                : "—";
 
             // The rating is parsed twice, first to drop unparseable or non-positive ratings and
             // then as the sort key; the fallback 0 never applies to games that passed the filter.
             var highest = games.Where(g => RatingParser.TryParse(g.PersonalRating, out var v) && v > 0)
                                .OrderByDescending(g => RatingParser.TryParse(g.PersonalRating, out var v) ? v : 0)
                                .FirstOrDefault();
-            refs.HighestRated.Text = highest != null ? highest.Name : "—";
+            // The rating is shown as entered, so its own scale is kept.
+            refs.HighestRated.Text = highest != null
+                ? WithDetail(highest.Name, $"rated {highest.PersonalRating}")
+                : "—";
 
             // The fastest completion is the completed game with the smallest positive playtime.
             var fastest = games.Where(g => g.IsCompleted && g.EffectivePlaytimeMinutes > 0)
                                .OrderBy(g => g.EffectivePlaytimeMinutes)
                                .FirstOrDefault();
-            refs.FastestComplete.Text = fastest != null ? fastest.Name : "—";
+            refs.FastestComplete.Text = fastest != null
+                ? WithDetail(fastest.Name, FormatDuration(fastest.EffectivePlaytimeMinutes))
+                : "—";
 
             // Only games with at least an hour played and a positive parsed price qualify. Value
             // is hours per price unit: 120 minutes at 20 gives 0.1, which beats 300 minutes at 60
@@ -114,23 +128,24 @@
                 .Where(x => x != null)
                 .OrderByDescending(x => x.ValuePerDollar)
                 .FirstOrDefault();
-            refs.BestValue.Text = bestValue != null ? bestValue.Game.Name : "—";
-
-            // Each session counts its local calendar date, using the start time or the end time if
-            // the start is unset. Sessions with neither time are skipped, and conversion failures
-            // are dropped before the distinct dates are counted.
-            int daysActive = sessions
-                .Select(s =>
-                {
-                    var ts = s.StartedUtc != default ? s.StartedUtc : s.EndedUtc;
-                    if (ts == default) return (DateTime?)null;
-                    try { return ts.ToLocalTime().Date; }
-                    catch { return null; }
-                })
+            // The stored price text is shown because the parsed number has no currency.
+            refs.BestValue.Text = bestValue != null
+                ? WithDetail(
+                    bestValue.Game.Name,
+                    $"{FormatDuration(bestValue.Game.EffectivePlaytimeMinutes)} for {bestValue.Game.GamePrice}")
+                : "—";
+
+            // Each session counts its local calendar date. Sessions without a usable date are
+            // dropped, and the distinct dates are sorted so that consecutive days are neighbours.
+            var activeDates = sessions
+                .Select(s => GetLocalDate(s))
                 .Where(d => d.HasValue)
                 .Select(d => d.Value)
                 .Distinct()
-                .Count();
+                .OrderBy(d => d)
+                .ToList();
+            int daysActive = activeDates.Count;
+            int longestStreak = GetLongestStreak(activeDates);
 
             // With no datable sessions, the figure falls back to the number of distinct parseable
             // install dates.
@@ -144,16 +159,19 @@
                     .Distinct();
                 daysActive = installDates.Count();
             }
-            refs.DaysActive.Text = daysActive.ToString();
+
+            // The streak covers session dates only, so it is 0 and left out when the count comes
+            // from install dates. A single day is not worth calling a streak.
+            refs.DaysActive.Text = WithDetail(
+                daysActive.ToString(),
+                longestStreak > 1 ? $"longest streak {longestStreak}" : null);
 
             if (sessions.Count > 0)
             {
                 // The average uses the same filtered sessions and the same hour/minute truncation
                 // as the longest session.
                 var avgMin = sessions.Average(s => s.TotalSeconds) / 60.0;
-                var h = (int)(avgMin / 60);
-                var m = (int)(avgMin % 60);
-                refs.AvgSession.Text = h > 0 ? $"{h}h {m}m" : $"{m}m";
+                refs.AvgSession.Text = FormatDuration(avgMin);
             }
             else
             {
@@ -166,5 +184,48 @@
         /// </summary>
         private static DateTime? TryParseDate(string s)
             => DateDisplayHelper.TryParse(s, out var dt) ? dt.Date : (DateTime?)null;
+
+        /// <summary>
+        /// The local calendar date of a session, from its start time or from its end time if the
+        /// start is unset. Null when neither is set or the conversion fails.
+        /// </summary>
+        private static DateTime? GetLocalDate(GamePlaySession session)
+        {
+            var ts = session.StartedUtc != default ? session.StartedUtc : session.EndedUtc;
+            if (ts == default) return null;
+            try { return ts.ToLocalTime().Date; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The length of the longest run of consecutive days. The dates must be distinct and in
+        /// ascending order; an empty list gives 0.
+        /// </summary>
+        private static int GetLongestStreak(List<DateTime> dates)
+        {
+            int longest = 0;
+            int current = 0;
+            for (int i = 0; i < dates.Count; i++)
+            {
+                current = i > 0 && dates[i] == dates[i - 1].AddDays(1) ? current + 1 : 1;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Splits minutes into whole hours and leftover minutes, truncated: 135.7 gives "2h 15m"
+        /// and 45 gives "45m". Anything under a minute gives "&lt;1m".
+        /// </summary>
+        private static string FormatDuration(double minutes)
+        {
+            if (minutes < 1) return "<1m";
+            var h = (int)(minutes / 60);
+            var m = (int)(minutes % 60);
+            return h > 0 ? $"{h}h {m}m" : $"{m}m";
+        }
+
+        private static string WithDetail(string text, string detail)
+            => string.IsNullOrEmpty(detail) ? text : $"{text} ({detail})";
     }
 }
